The XML helper reads doubles, floats and booleans from element text, and longs, floats and booleans from attributes, always using its fixed global XML culture. It offers no way to write any of those back, so callers format the values themselves, usually with the machine's own culture. On a machine whose locale writes "2,5", the reader later gets 25 instead of 2.5. What is wanted is matching writers for these element and attribute types. Each writer must produce text that the existing reader in this class parses back to the same value on any machine.

The class is meant to be the single place where settings go to and from XML in a culture-neutral way. The static constructor picks the culture with LCID 1033 and stores it in mGlobalXmlCulture. Every numeric getter parses with GlobalXmlCulture.NumberFormat. The writers do not match that. SetNodePropertyLong, SetNodePropertyULong and SetNodePropertyInt format with the same culture, and SetNodePropertyString writes plain text. But GetNodePropertyDouble, GetNodePropertyFloat and GetNodePropertyBool have no counterpart. On the attribute side only SetNodeAttributeText exists, even though there are readers for long, float and bool attributes.

The cause of the gap is simple. Whoever needs to persist a double today has to turn it into a string and go through SetNodePropertyString. The natural way to do that is value.ToString(), which follows the current culture. Take 2.5 on a machine that uses a comma as decimal separator. Under the present lines the stored text is "2,5". GetNodePropertyDouble then calls Double.Parse with the default Float | AllowThousands style and the global culture. There the comma is a group separator, so it reads 25, a silent and wrong value. A long attribute written as "1.000" on the same machine fails Int64.Parse in GetNodeAttributeLong. That exception is swallowed, so the caller gets Default. Both failures come from the missing writer, not from the readers.

I want each missing setter to sit next to its reader and use the same culture object. That way the round trip is guaranteed by the class itself, not by each caller remembering to pass GlobalXmlCulture. One alternative is an overload of SetNodePropertyString that takes an IFormattable. It would still leave the format choice to the caller and would not cover booleans. Another is to point callers at XmlConvert. That would write "INF" and "true" in a form that partly differs from what the readers here accept, and it would bypass the culture this class exists to own. Typed setters keep the pairing obvious.

For the element setters I follow the shape of SetNodePropertyLong. GetNodeRef(Parent, PropName, null, false) returns the deepest node of a nested path and creates it if missing. Then I assign InnerText. For double and float I format with "R" and GlobalXmlCulture.NumberFormat. The general format on older runtimes keeps only 15 significant digits for a double. So 1.0/3.0 would be written as "0.333333333333333" and read back as a slightly different number. With "R" it is written as "0.3333333333333333" and parses back exactly. The exponent forms that "R" can produce, such as "1E-05", are accepted by Double.Parse's default Float style. So are the culture's NaN and infinity symbols, so the readers need no change.

For booleans I write "true" or "false". GetNodePropertyBool lower-cases the text and treats "true", "yes", "on", "1" and "-1" as true and any other present text as false. GetNodeAttributeBool does the same comparison. So both literal values map back correctly. Writing "1" would also read back as true, but "true" matches the default string GetNodeAttributeBool already builds for a missing attribute. That keeps the stored form uniform.

The attribute setters delegate to SetNodeAttributeText, the existing public writer. It finds or creates the attribute through GetAttribute with bCreate true, clears its value and appends a text node. I return its XmlText so the new attribute setters behave like the one already there. A null parent makes GetAttribute return null, and the new setters then return null without throwing. The element setters, like SetNodePropertyLong, would throw on a null parent, and I keep that consistent rather than adding guards the siblings do not have. The attribute long is formatted with the global culture and no format string. That produces plain digits with an optional leading minus, which Int64.Parse in GetNodeAttributeLong accepts. The attribute float uses "R", like its element counterpart.

I place the setters beside their readers. The bool element setter follows GetNodePropertyBool. The double and float setters sit with the other element setters just before SetNodePropertyInt. The attribute long setter follows GetNodeAttributeLong, the attribute bool setter follows GetNodeAttributeBool, and the attribute float setter closes the public section before the helper region. Existing names, signatures and defaults all stay as they are. Callers such as the settings and options persistence code keep getting exactly what they get now. Callers that want the new behaviour can switch to the typed setters when convenient.

One edge remains. If the LCID 1033 lookup fails, GlobalXmlCulture falls back to the current culture. Round trips are then still exact on one machine, but files may not travel between locales. That is the existing contract of the readers, and the new writers simply share it. Nothing about the stored format of values already written changes, because no existing writer is touched.

A test should write 2.5, 1.0/3.0, double.NaN and a negative float through the element setters. Reading each back through the matching getter should return an identical value, with the thread culture set to one that uses a comma decimal separator. It should also check that the element text is "2.5", that a bool written as false reads back as false with a default of true, and that a long attribute of -42 reads back as -42 through GetNodeAttributeLong. A nested path such as "a/b" should create both levels and put the value on "b".

@@ -425,6 +425,15 @@
 			catch {}
 			return bRet;
 		}
+		/// <summary>
+		/// Writes "true" or "false", both of which GetNodePropertyBool reads back to the same value.
+		/// </summary>
+		public static void SetNodePropertyBool(XmlNode Parent, string PropName, bool PropValue)
+		{
+			XmlNode xn = GetNodeRef(Parent, PropName, null, false);
+
+			xn.InnerText = PropValue ? "true" : "false";
+		}
 		public static int GetNodePropertyInt(XmlNode Parent, string PropName, int Default)
 		{
 			int iRet = Default;
@@ -494,6 +503,25 @@
 				
 			xn.InnerText = PropValue.ToString(GlobalXmlCulture.NumberFormat);
 		}
+		/// <summary>
+		/// Writes with the global XML culture and the round-trip format, so GetNodePropertyDouble
+		/// reads back exactly the same value on any machine.
+		/// </summary>
+		public static void SetNodePropertyDouble(XmlNode Parent, string PropName, double PropValue)
+		{
+			XmlNode xn = GetNodeRef(Parent, PropName, null, false);
+
+			xn.InnerText = PropValue.ToString("R", GlobalXmlCulture.NumberFormat);
+		}
+		/// <summary>
+		/// Single counterpart of SetNodePropertyDouble, read back by GetNodePropertyFloat.
+		/// </summary>
+		public static void SetNodePropertyFloat(XmlNode Parent, string PropName, Single PropValue)
+		{
+			XmlNode xn = GetNodeRef(Parent, PropName, null, false);
+
+			xn.InnerText = PropValue.ToString("R", GlobalXmlCulture.NumberFormat);
+		}
 		public static void SetNodePropertyInt(XmlNode Parent, string PropName, int PropValue)
 		{
 			XmlNode xn = GetNodeRef(Parent, PropName, null, false);
@@ -538,6 +566,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes "true" or "false" into the attribute, matching what GetNodeAttributeBool accepts.
+		/// </summary>
+		public static XmlText SetNodeAttributeBool(XmlNode Parent, string PropName, bool PropValue)
+		{
+			return SetNodeAttributeText(Parent, PropName, PropValue ? "true" : "false");
+		}
+
 		public static long GetNodeAttributeLong(XmlNode Parent, string PropName, long Default)
 		{
 			long iRet = Default;
@@ -556,6 +592,14 @@
 			return iRet;
 		}
 
+		/// <summary>
+		/// Writes the attribute with the global XML culture so GetNodeAttributeLong reads it back.
+		/// </summary>
+		public static XmlText SetNodeAttributeLong(XmlNode Parent, string PropName, long PropValue)
+		{
+			return SetNodeAttributeText(Parent, PropName, PropValue.ToString(GlobalXmlCulture.NumberFormat));
+		}
+
 		public static float GetNodeAttributeFloat(XmlNode Parent, string PropName, float Default)
 		{
 			float fRet = Default;
@@ -569,6 +613,15 @@
 			}
 			catch {}
 			return fRet;
+		}
+
+		/// <summary>
+		/// Writes the attribute with the global XML culture and the round-trip format so
+		/// GetNodeAttributeFloat reads back the same value.
+		/// </summary>
+		public static XmlText SetNodeAttributeFloat(XmlNode Parent, string PropName, float PropValue)
+		{
+			return SetNodeAttributeText(Parent, PropName, PropValue.ToString("R", GlobalXmlCulture.NumberFormat));
 		}
 		#region Helper methods
 		/// <summary>
